The M-Bus device id's byte order is spelled out separately for packing and unpacking, in two different styles, so the two can drift apart and are hard to check against each other. State that order once for both directions, with every packed value and displayed id unchanged.

Packing walks the four digit pairs in a loop and places each one with the expression `(3 - i) * 8`. Unpacking does the reverse without a loop: it pulls out four bytes named `b`, `a`, `b2` and `a2` with shifts of 0, 8, 16 and 24, then concatenates them in the opposite order to their declarations. Both are correct today, but the layout is written twice, and the reader has to match the names with the concatenation to see that one undoes the other. Changing only one side would silently turn an id into a different one.

I give the layout one home, a small private method that maps a pair index to its bit offset, and let both directions use it. Unpacking then becomes a loop of the same shape as packing, appending pairs from index 0 to 3. I could simply repeat `(3 - i) * 8` in a second loop, but that keeps two copies of the rule. Formatting the whole value as hexadecimal is shorter still, yet it bypasses `BCDConverter.FromBCD` and could give another result for bytes that are not valid BCD, so I keep the per-byte decode and the `"D2"` format.

Take 0x12345678. The present lines set `a2` to 0x12, `b2` to 0x34, `a` to 0x56 and `b` to 0x78, and decode them in that order. The new loop shifts by 24, 16, 8 and 0 and decodes the same bytes in the same order, which should give "12345678". For 0x00000042 the first three bytes are zero in both forms, so the leading zeros survive and the text should be "00000042".

The exact string matters because the settings screen displays `DeviceId`, and saving compares old and new configurations. A test should pin a value with four distinct bytes, one with leading zeros, and a round trip through `ToDTO` and `Update`. The header comment mentions two private helpers, so I reword it to say conversion helpers, which stays accurate beside the new method.

@@ -2,7 +2,7 @@
  * Holds the M-Bus advanced settings, a telegram selection and a device id, and converts them
  * between the transport DTO, an INI section and a display form. The DTO and the INI file both
  * carry the device id as a packed 32-bit value, while the DeviceId property keeps it as a digit
- * string, so every conversion goes through the two private helpers at the bottom. Both the DTO
+ * string, so every conversion goes through the two private conversion helpers at the bottom. Both the DTO
  * constructor and From route through Update. FromSectionData changes a field only when its key is
  * present and parses, so absent or bad keys keep the current values.
  */
@@ -137,9 +137,15 @@
 
                 // The first pair lands in bits 31–24 and the last in bits 7–0, since i = 0 shifts
                 // by 24 and i = 3 shifts by 0.
-                nVal |= ((UInt32)b) << (3 - i) * 8;
+                nVal |= ((UInt32)b) << MbusDevideIdPairShift(i);
             }
             return nVal;
+        }
+
+        // Bit offset of a digit pair in the packed id; index 0 is the leading pair.
+        private static int MbusDevideIdPairShift(int pairIndex)
+        {
+            return (3 - pairIndex) * 8;
         }
 
         /// <summary>
@@ -149,13 +155,13 @@
         /// </summary>
         private static string MbusDevideIdToDisplay(UInt32 nVal)
         {
-            Byte b = (Byte)((nVal >> 0) & 0xFF);
-            Byte a = (Byte)((nVal >> 8) & 0xFF);
-            Byte b2 = (Byte)((nVal >> 16) & 0xFF);
-            Byte a2 = (Byte)((nVal >> 24) & 0xFF);
+            string val = string.Empty;
 
-            string val = BCDConverter.FromBCD(a2).ToString("D2") + BCDConverter.FromBCD(b2).ToString("D2") +
-                        BCDConverter.FromBCD(a).ToString("D2") + BCDConverter.FromBCD(b).ToString("D2");
+            for (int i = 0; i < 4; i++)
+            {
+                Byte b = (Byte)((nVal >> MbusDevideIdPairShift(i)) & 0xFF);
+                val += BCDConverter.FromBCD(b).ToString("D2");
+            }
 
             return  val;
         }
